A backup entry can report how big the original file is, but not how big its saved copy is. When the original is gone or has changed, whoever is choosing what to restore cannot judge what the backup holds. Make the copy's size available too.

The size an entry offers today describes the original file only. FileSize starts from a result of 0 and goes further only if FileExists() is true, so a missing original reports 0. That is a fair answer for the original, but a backup matters most when the original is lost or damaged, and then the figure says nothing about what could be brought back.

I want a second read-only value, BackupFileSize, next to FileSize. Changing FileSize to fall back to the copy would be shorter, but the same number would then mean two different things and existing readers would get a different result. The new property asks BackupFileExists() first and then reads the length at BackupFilePath, so the location of the copy stays defined in one place. The read needs its own try block, because the copy can vanish or become unreadable after the check. I return 0 in those cases, matching how FileSize treats a missing or unreadable file. The cost is that an empty copy looks the same as an absent one, and a caller who cares can ask BackupFileExists().

Take an entry for /s/gone.sql with BackupFileName gone.bak, where the original no longer exists and the copy holds 120 bytes. At present the only size on offer is 0. Afterwards FileSize still gives 0 and BackupFileSize gives 120. If the original exists with 80 bytes and the copy has 120, the two properties give 80 and 120.

The new property carries no storage attribute, like Selected, so it should stay out of the saved catalogue. Tests should pin the missing-original case, differing sizes, and 0 both for a deleted copy and for an entry whose BackupFileName was never set. If the restore form generates its grid columns automatically, an extra column could appear there, which still has to be checked. I also want a comment in FileSize saying which of the two files it measures.

@@ -107,6 +107,7 @@
 		{
 			get
 			{
+				// FileSize measures the original file only; BackupFileSize measures its copy.
 				// A missing file and an unreadable one both report 0, just like an empty file.
 				long result = 0;
 				if (FileExists())
@@ -128,6 +129,28 @@
 		}
 
 		/// <summary>
+		/// Size of the copy in the backup directory, or 0 if it is missing or cannot be read.
+		/// </summary>
+		public long BackupFileSize
+		{
+			get
+			{
+				if (!this.BackupFileExists())
+					return 0;
+
+				try
+				{
+					return new FileInfo(this.BackupFilePath).Length;
+				}
+				catch (Exception)
+				{
+					// silently suppress error
+					return 0;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Unlike the three stored values, Selected has no storage attribute.
 		/// </summary>
 		bool mSelected;
